The training event status table class offers no direct way to find a status by its description. Code that knows a status only by its wording has to build its own query and decide for itself how to treat letter case and stray spaces, so the same text can match in one place and fail in another.

We want the class to look up statuses by description, ignoring case and leading or trailing spaces. It should offer all matches, or the single one. Blank or unknown text finds nothing; asking for a single status when several match must fail clearly rather than pick one.

The class's own public surface around the singleton is just the Instance field: a private constructor sits above it and the serialization code follows directly below. Nothing there answers the ordinary question one asks of a status table, namely which row carries a given description. The class summary promises access to record data, but for this question a caller has to go through the general record-reading members and write the matching rules by hand.

The building blocks exist. The base table code already calls GetRecordListCount and GetRecordList on TrainingEventStatusTable.Instance, and it reads DescriptionColumn from the same object. So I do not need a new data access path. What is missing is one agreed meaning of "this text names that status", and this class is the natural place for it, since its remarks say custom code belongs here rather than in the base file.

The obvious alternative is to put the description into a where clause and let the database compare. I decide against that because the result would then depend on the collation of the column, and padding in stored values would need separate handling. A status table is probably short, so reading its rows and comparing them in C# is affordable and gives the same answer whatever the server settings are. The cost is a full read per lookup, which would be the wrong trade for a large table; code that resolves many descriptions in a loop should keep that in mind.

Both sides of the comparison go through one small private helper that turns null into an empty string and trims the rest. The comparison itself is ordinal and ignores case, so the culture of the web request plays no part. Only the ends are trimmed: two spaces inside a description still differ from one. I think that is right, because collapsing inner spaces starts to guess at what the user meant.

Take a table with two rows, "Open" and "Completed". Today the class has no member that accepts " completed " and returns a row. With the new lookup the text is trimmed to "completed", matches the second row without regard to case, and that record comes back. "Complete" matches neither row, so the list form gives an empty array and the single form gives null. A null or all-blank text becomes an empty string, and the method returns an empty array before it asks the table for a count. That also means a row with a blank description can never be found by accident.

Duplicates need a decision. With rows "Open" and "open ", a search for "Open" matches both. Returning the first would make the answer depend on row order, and I pass no ordering. The list form therefore returns both records, while the single form throws an InvalidOperationException that quotes the description. Callers who expect duplicates have the list form, and everyone else learns that the data is ambiguous.

For the read itself I take the row count first and request one page of that size starting at MIN_PAGE_NUMBER, so no row is cut off by a fixed page size. An empty table stops at the count, which avoids asking for a page of zero rows. A row inserted between the two calls could be missed, which is tolerable for a status list. I pass a null filter to mean all rows; the base code probably does the same when it has no condition, but that still has to be checked against the data layer.

The new methods are static and add no fields, so Instance keeps its declaration and the singleton gains no state. The class remarks should mention the lookup and its matching rule. Tests should pin down a match that differs in case and padding, an unknown text, null and blank input, an empty table, and two rows that match the same text, checking both the returned pair and the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using BaseClasses;
 using BaseClasses.Data;
@@ -12,6 +13,10 @@
   /// </summary>
   /// <remarks>
   /// The connection details (name, provider, connection string) are inherited from the App_Code class <see cref="DataAccess"></see>.
+  /// <para>
+  /// Statuses can be looked up by their description. Letter case and leading or trailing spaces
+  /// are ignored, and a blank description never matches.
+  /// </para>
   /// <para>
   /// The generator code uses information from the tables in the database, as well as
   /// your choices in the Iron Speed Designer, to determine things like: access to fields and their
@@ -41,6 +46,49 @@
     public readonly static new TrainingEventStatusTable Instance = new TrainingEventStatusTable();
 
     /// <summary>
+    /// Returns every status with the given description, or an empty array when there is none.
+    /// </summary>
+    public static TrainingEventStatusRecord[] GetRecordsByDescription(string description)
+    {
+      ArrayList matches = new ArrayList();
+      string wanted = NormalizeDescription(description);
+      BaseFilter allRows = null;
+      OrderBy anyOrder = null;
+      int rowCount = 0;
+      if (wanted.Length > 0)
+      {
+        rowCount = (int)Instance.GetRecordListCount(allRows, anyOrder);
+      }
+      if (rowCount > 0)
+      {
+        // Compared here rather than in the database, so the result does not depend on its collation.
+        foreach (TrainingEventStatusRecord status in Instance.GetRecordList(allRows, anyOrder, MIN_PAGE_NUMBER, rowCount))
+        {
+          string current = NormalizeDescription(status.GetValue(Instance.DescriptionColumn).ToString());
+          if (string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+          {
+            matches.Add(status);
+          }
+        }
+      }
+      return (TrainingEventStatusRecord[])matches.ToArray(typeof(TrainingEventStatusRecord));
+    }
+
+    /// <summary>
+    /// Returns the one status with the given description, or null when there is none.
+    /// Throws an InvalidOperationException when several statuses match.
+    /// </summary>
+    public static TrainingEventStatusRecord GetRecordByDescription(string description)
+    {
+      TrainingEventStatusRecord[] matches = GetRecordsByDescription(description);
+      if (matches.Length > 1)
+      {
+        throw new InvalidOperationException("More than one training event status has the description '" + description.Trim() + "'.");
+      }
+      return matches.Length == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
     /// Serialization stores only a helper type, so the table state is never written out.
     /// </summary>
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -62,6 +110,14 @@
         return TrainingEventStatusTable.Instance;
       }
     }      
+
+    /// <summary>
+    /// Brings a description into the form used for comparison: never null, no surrounding spaces.
+    /// </summary>
+    private static string NormalizeDescription(string description)
+    {
+      return description == null ? string.Empty : description.Trim();
+    }
   } // End of TrainingEventStatusTable
 
 } // End of namespace
